The cutter maintenance dialog can only jog the blade by clicking its left and right move buttons. Lining up the blade often takes many small steps, and doing that by mouse is slow. Today the arrow keys do nothing useful here beyond, probably, moving focus between buttons. The Left and Right arrow keys should move the blade exactly as the two buttons do: one key press gives one step, with the same not-connected message. Holding a key down must not flood the cutter with commands or stack up message boxes. Arrow keys typed into a text box must keep their normal meaning.

Right now the dialog has two click handlers, Button_Click_12 and Button_Click_20, that are identical except for the action string. Each checks PublicHelp.client.IsConnected. If the client is connected, it serializes a JsonMsg with that action and time 1, turns it into UTF-8 bytes, and calls Send once. Otherwise it shows the localized "not connected" message box. The window registers no keyboard handling at all, so the only way to step the blade is a mouse click per step.

A keyboard path needs the same send logic a third and fourth time. Copying the block again would give four copies of the connection check and the message text. So I pull the body into one private method, SendMove, that takes the action string. Both click handlers become one-line calls to it with "moveleft" and "moveright". The comment in Button_Click_12 says the right-move handler differs only in its action. That stops being true once the body moves, so the comment goes with the code into SendMove and now says that both buttons and both arrow keys go through this one path. The handler names Button_Click_12 and Button_Click_20 stay, because the markup is wired to them.

For the keys I subscribe in the constructor, right after InitializeComponent, and I use PreviewKeyDown rather than KeyDown. When a button has focus, WPF probably uses Left and Right for directional focus movement. The tunnelling preview event reaches the window before that happens, so marking it handled stops the focus from jumping around while the blade moves. The only caller I know of creates the window with the parameterless constructor, and that signature stays the same.

There is a simpler option: have the key handler call Button_Click_12 with the key event args, since KeyEventArgs is a RoutedEventArgs. That would save lines, but it makes a click handler pretend to be something it is not. It would also leave the duplicated bodies in place. A named method that takes the action is the cleaner way to share the code.

Auto-repeat is the main edge case. While a key is held, PreviewKeyDown fires again and again with IsRepeat set. If every repeat sent a move, holding Right for a second could queue dozens of moveright commands, far more than the user means. Worse, when the cutter is disconnected, each repeat would show another message box. So the handler still marks repeats as handled, to keep focus navigation quiet, but only sends a move when IsRepeat is false. That matches the button, where one click is one step. Continuous jogging while a key is held would need its own timing and a stop command, which is more than this dialog should decide.

The second edge case is text input. If a TextBox in this window has focus, Left and Right should move its caret and not the blade. The handler checks whether e.OriginalSource is a TextBox and returns without handling the key. TextBox is already available through the System.Windows.Controls import. Keys other than Left and Right also return early and untouched, so Tab, Enter, Escape and the rest behave as before. The only new import is System.Windows.Input, for KeyEventArgs and Key.

Two examples. With the cutter connected, pressing and releasing Left once today does not touch the client at all and, probably, just moves focus. With the new lines, it goes through SendMove("moveleft"), serializes a JsonMsg with action "moveleft" and time 1, and sends it once, exactly what a click on the left button sends. Now take a disconnected cutter and a held Right key. Today nothing happens. With the new lines, the first KeyDown reaches SendMove, IsConnected is false, and the "当前切割机未链接，请运行切割机服务后重试" message box appears once. The repeats that follow are handled but send nothing and show no more boxes.

The command format does not change: same JsonMsg type, same action strings, time still 1, still one Send call per step. The cutter service therefore sees nothing new. Clicking either button gives exactly the same result as before. The reset-counter and close handlers are not touched. The file's header comment describes the dialog's inputs, so I add a sentence there saying the arrow keys send the same move commands as the two buttons.

A test should pin down four things. A single Left press sends exactly one moveleft message, and a single Right press one moveright. A burst of repeat events after the first press sends nothing more. An arrow key whose original source is a TextBox is neither sent nor marked handled. A key press while disconnected shows the message box once per real press, not once per repeat.

@@ -1,7 +1,8 @@
 /*
  * Backs a cutter maintenance dialog. Two buttons send a JSON command over the shared
  * PublicHelp.client connection to move the blade left or right, and another resets the stored cut
- * counter after confirmation. Commands go out only while the client reports a connection;
+ * counter after confirmation. The Left and Right arrow keys send the same move commands as the
+ * two buttons. Commands go out only while the client reports a connection;
  * otherwise a localized message box asks the user to start the cutter service and try again.
  */
 using JL_StickerPrint.Command;
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JL_StickerPrint.ControlSetForm
 {
@@ -20,6 +22,9 @@
         public UpdateKnife()
         {
             InitializeComponent();
+            // Arrow keys jog the blade like the two move buttons; PreviewKeyDown runs before a
+            // focused button can use the arrows for focus navigation.
+            this.PreviewKeyDown += UpdateKnife_PreviewKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -27,25 +32,21 @@
         }
         private void Button_Click_12(object sender, RoutedEventArgs e)
         {
-            if (PublicHelp.client.IsConnected)
-            {
-                // The serialized JsonMsg carries action "moveleft" and time 1 and goes out as
-                // UTF-8 bytes in one Send call; the right-move handler differs only in its action.
-                var jsonstring = JsonConvert.SerializeObject(new JsonMsg { action = "moveleft", time = 1});
-                var sendBytes = Encoding.UTF8.GetBytes(jsonstring);
-                PublicHelp.client.Send(sendBytes);
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(PublicHelp.GetLanguageString("当前切割机未链接，请运行切割机服务后重试"));
-            }
+            SendMove("moveleft");
         }
 
         private void Button_Click_20(object sender, RoutedEventArgs e)
         {
-            if(PublicHelp.client.IsConnected)
+            SendMove("moveright");
+        }
+
+        private void SendMove(string action)
+        {
+            if (PublicHelp.client.IsConnected)
             {
-                var jsonstring = JsonConvert.SerializeObject(new JsonMsg { action = "moveright", time = 1});
+                // The serialized JsonMsg carries the given action and time 1 and goes out as
+                // UTF-8 bytes in one Send call; both move buttons and both arrow keys come here.
+                var jsonstring = JsonConvert.SerializeObject(new JsonMsg { action = action, time = 1});
                 var sendBytes = Encoding.UTF8.GetBytes(jsonstring);
                 PublicHelp.client.Send(sendBytes);
             }
@@ -78,5 +79,21 @@
         {
             this.Close();
         }
+
+        private void UpdateKnife_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Left and Right jog the blade; arrows typed into a text box keep moving the caret.
+            if ((e.Key != Key.Left && e.Key != Key.Right) || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key auto-repeats; only the first press sends a move, matching one click, and
+            // a disconnected cutter shows its message box once rather than once per repeat.
+            if (!e.IsRepeat)
+            {
+                SendMove(e.Key == Key.Left ? "moveleft" : "moveright");
+            }
+        }
     }
 }
